Fixtures dragged onto the LED canvas land exactly where the pointer is, so lining several up in a row or centring one depends on a steady hand. Holding Shift during a drag should make the position stick to an even grid, twenty steps per axis unless the view sets another number or turns it off. Drags without Shift must behave as they do today.

The pointer position is divided by the inner canvas size and clamped to the range 0 to 1, and the resulting normX and normZ are returned as they are. Nothing between the pointer and the returned pair rounds anything, so every pixel of hand movement ends up in the position. Two fixtures meant to share a row will usually differ by a small fraction in normZ, and hitting exactly 0.5 is a matter of luck. The class summary promises a live ghost preview and a commit on drop, and both are only as precise as this pair.

I put the snapping right where the pair is returned, after the clamp. The enter, over and drop handlers probably all take their coordinates from here, which I still have to confirm; if so, the ghost and the committed fixture follow the same rule and cannot drift apart. Rounding only at drop would be smaller in scope, but the fixture would then jump away from its preview. Snapping all the time would change what existing drags do, so it has to be a deliberate gesture. I choose Shift over Control because Control commonly means copy or link in platform drag-and-drop. The modifiers come with each drag event, so no extra state is needed on the behavior.

The grid density is a styled property, SnapDivisions, so a view can set it in XAML, with a default of 20. An even number matters as a default because it keeps the centre on the grid; the edges 0 and 1 are on it for any positive count. Zero or a negative value turns snapping off, which also keeps the division safe. The steps are fractions of each axis, so on a canvas that is not square the cells are not square either. That fits coordinates that are already normalised per axis.

Take innerW and innerH of 400 with the pointer at X 137 and Y 212. Today the result is 0.3425 and 0.53, with or without Shift. With Shift held and 20 divisions, 6.85 rounds to 7 and 10.6 rounds to 11, giving 0.35 and 0.55. Without Shift the pair stays 0.3425 and 0.53. A pointer beyond the right edge is clamped to 1 first and snaps to 1, so rounding never pushes a value out of range. I round midpoints away from zero so that a tie always goes to the higher step instead of alternating between even ones.

Pressing or releasing Shift takes effect with the next drag event, so on a platform that only raises events on movement the ghost may wait for a small nudge. A test should pin down the two results above, the unchanged pair without Shift, the unchanged pair with Shift when SnapDivisions is 0, and that both edges stay reachable while snapping.

@@ -14,9 +14,25 @@
 /// While dragging, the ViewModel receives live position updates so a ghost preview of
 /// the fixture footprint is rendered in real time. On drop the fixture is committed to
 /// the config; on cancel (drag exits the canvas) the ghost is cleared.
+///
+/// Holding Shift snaps the position to an even grid, see <see cref="SnapDivisions"/>.
 /// </summary>
 public sealed class LedCanvasDropBehavior : Behavior<LedMapping>
 {
+    /// <summary>Defines the <see cref="SnapDivisions"/> property.</summary>
+    public static readonly global::Avalonia.StyledProperty<int> SnapDivisionsProperty =
+        global::Avalonia.AvaloniaProperty.Register<LedCanvasDropBehavior, int>(nameof(SnapDivisions), 20);
+
+    /// <summary>
+    /// Number of equal grid steps per axis used while Shift is held during a drag.
+    /// Zero or a negative value turns snapping off.
+    /// </summary>
+    public int SnapDivisions
+    {
+        get => GetValue(SnapDivisionsProperty);
+        set => SetValue(SnapDivisionsProperty, value);
+    }
+
     /// <summary>
     /// True only between a DragEnter with fixture ids on an unlocked canvas and the following drop
     /// or leave; other drags are ignored by DragOver, Drop and DragLeave.
@@ -185,6 +201,18 @@
         // x increases left→right; z increases top→bottom on both axes
         double normX = Math.Clamp(pos.X / innerW, 0, 1);
         double normZ = Math.Clamp(pos.Y / innerH, 0, 1);
+
+        // Read on every event, so pressing or releasing Shift mid-drag applies from the next one.
+        int divisions = SnapDivisions;
+        if (divisions > 0 && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            return (SnapToGrid(normX, divisions), SnapToGrid(normZ, divisions));
+
         return (normX, normZ);
     }
+
+    /// <summary>
+    /// Rounds a normalised coordinate to the nearest of <paramref name="divisions"/> equal steps.
+    /// </summary>
+    private static double SnapToGrid(double value, int divisions) =>
+        Math.Round(value * divisions, MidpointRounding.AwayFromZero) / divisions;
 }
